When converting, cloning or moving a page fails partway, whatever was already written stays on disk. A failed clone also leaves the page object pointing at copies it has just deleted. A failed conversion leaves a half-made .aspx and .define that push the next conversion of the same HTML onto an adjusted name. A failed move leaves a stray page copy in the target folder. Control .ascx files copied for a clone that then fails are never removed. Each of these operations should either finish completely or leave the folders and the page object as they were before the call.

All three operations that create a page write files one step at a time and stop at the first failure, but none of them undoes the earlier steps. They are ConvertFromHtml, Clone and Move.

ConvertFromHtml first calls _MergeHtml, which saves the merged page to pagePath. It then calls _CreatePdf, which copies PDFTemplateFile to the definition path and builds a new PdfAccess on it before SetPartCase runs. If SetPartCase returns false, ConvertFromHtml returns false, and several things are left behind. The .aspx stays on disk. The .define stays on disk. _pdfAccess now points at the half-made definition. The page paths are still the old ones, because ConvertFromHtml only replaces them on success. Take intro.html, whose SetPartCase fails. Afterwards intro.aspx and intro.aspx.define exist, and the object talks to the new definition while AspxVirtualPath still names whatever it named before. Retrying the conversion makes _GetPagePath find intro.aspx already taken, so the name goes through Todo.AdjustName and a second page is created next to the broken one.

Clone has the worst case. It assigns _aspxFullPath, _pdfFullPath, _parFullPath and the virtual paths before it opens the copied definition with XmlDoc and walks the controls. Suppose a page has two ctrl elements and the second control's .ascx is missing from the site's parts folder. The first control's file is copied to a fresh name under InSitePartsPath plus its type folder. The second sets bMod to false. The failure branch then deletes the copied .aspx and .define, but through the fields it has already switched over. So after the call the object's paths name two deleted files, _pdfAccess is whatever it was before, and the first control's new .ascx stays in the parts folder with no definition file referring to it. The two earlier returns behave the same way: an unreadable pdfDom, or a null ctrls list, return false with both copies left on disk and the fields already pointing at them.

Move and Clone share the first half. Each copies the page with CopyEx, clears the destination definition path with SureInexists, and copies the definition. If either of the last two steps fails, the page copy already written to dstFullFolder is simply left there. The deletion of the source files is correctly kept to the very end, so a failed move never loses the original. It just litters the target folder.

I want one mechanism that fits all three. Each operation keeps a list of the files it is about to write, plus a snapshot of the six path fields and the current _pdfAccess, taken before it touches anything. A shared undo step deletes the registered files newest first, puts the paths and the PdfAccess back, and clears nvCol. I clear nvCol because metadata gathered by _MergeHtml for a page that was never created must not reach a later definition file. Every early return that follows a write calls the undo step. So do both catch branches, before they rethrow exactly as today, so callers still get the same InnerAppExp codes and texts.

A file is registered before it is written, not after. A copy that reports failure can still leave a partial file, and every path I register was free beforehand. The .aspx from _GetPagePath and from UniqueName is checked not to exist. Each control's .ascx name comes from the loop that repeats until IsExists is false. Deleting those paths again can never hit a file that predates the call. The undo step also checks IsExists first, so registering a path that was never written costs nothing.

The definition path is the one case where something could have existed before. In Clone and Move, SureInexists already removes whatever sits at the destination .define before copying, so deleting it on failure changes nothing the present code would not already do. In ConvertFromHtml, _CreatePdf's CopyEx of the template overwrites that path anyway. That is why I register the definition only just before _CreatePdf runs, and not when the page path is chosen. A merge failure therefore never deletes a stale .define that happened to sit beside the new name.

Clone and Move duplicate the five lines that pick the unique name and copy both files. I am moving those into one private helper that fills the written list as it goes and passes tname by ref, so the name UniqueName settles on still ends up in the virtual paths. The helper does no cleanup itself and only reports false. The caller owns the list and decides when to undo. Move needs that, because once the sources start being deleted its copies are the page and must not be removed. Move therefore gets a committed flag, set just before the first source deletion. The catch branches undo only while it is still false.

In Clone I also change the order. The copied definition is opened through the local dPdfFullPath rather than through _pdfFullPath, and the six fields are switched only after pdfDom.Save succeeds. They still have to be set before the new PdfAccess is built, because the PdfAccess constructor reads page.AspxVirtualPath and page.OwnerSite. Once the first control copy fails, the loop now breaks. All copies already done are going to be removed, so copying the rest would only create more files to delete.

I considered a smaller alternative. I could leave the structure alone and simply add more Delete calls to each failure branch, as Clone's bMod branch already does. That repeats the same cleanup about six times across three methods. It also cannot reach the .ascx files copied inside the loop, and it does nothing when an exception escapes, for example from the PdfAccess constructor or FreshAllCtrlStyle. Keeping one list and one undo step is less code and covers the exception paths too.

The undo step catches and logs any exception from an individual delete through Todo.DebugOut, then moves on to the next file. A locked file then neither hides the original failure nor stops the remaining files from being removed. It clears the list afterwards so a second call would be a no-op.

Some things stay as they are: the success paths, the return values, and the order in which files are written. ConvertFromHtml's final path assignment is unchanged, and so is Move's rule that sources go only after both copies exist. The PdfAccess field is still switched exactly where it was on success, and so are the path fields everywhere except in Clone. Callers that use PdfAccess, such as the code that copies wpage.PdfAccess into its own field, see the same object after a successful call. After a failed one they now see the previous object instead of a half-built one. The comments need updating in a few places: the file header, the Clone and Move summaries, the bMod comment, and the remark in _CreatePdf that its new PdfAccess takes over, since it can now be rolled back.

Now the same examples under the new code. Converting intro.html with a failing SetPartCase leaves neither intro.aspx nor intro.aspx.define behind, and the next attempt gets intro.aspx again instead of an adjusted name. Cloning the two-control page with the missing second .ascx removes the first control's new .ascx, the copied .aspx and the copied .define. The object keeps the paths and PdfAccess it had before the call. A move whose definition copy fails leaves the target folder without the stray page copy and the source untouched.

Tests should pin a few things down. After each kind of failure, the destination folder and the parts folder hold the same files as before the call. AspxVirtualPath, PdfVirtualPath, ParentFullPath and PdfAccess equal their earlier values. A Move that has reached the deletion stage never removes its copies, even if a later delete throws. A successful Clone still gives every ctrl a new id backed by its own .ascx. A conversion can be retried under the same name after a failure.

@@ -5,7 +5,9 @@
  * which writes the page and fills nvCol with title, keywords and description, then _CreatePdf,
  * which hands nvCol and the collected script and style links to the new PdfAccess. The control and
  * page-data methods delegate to _pdfAccess, so one of those four setup calls must come first or
- * they fail on a null reference.
+ * they fail on a null reference. ConvertFromHtml, Clone and Move either finish completely or, on
+ * any failure or exception, remove the files they wrote and put the previous paths and PdfAccess
+ * back.
  */
 using System;
 using System.Data;
@@ -178,21 +180,40 @@
         {
             // An empty path fails at once, before any file is touched.
             if (htmlFullPath=="") return false;
+            // Files written by this call and the state before it, so a failure leaves the folder
+            // and this object as they were.
+            ArrayList written = new ArrayList();
+            string[] savedPaths = _SavePaths();
+            PdfAccess savedAccess = _pdfAccess;
             try
             {
                 // "" means the file is missing or its extension is not htm/html.
                 string pagePath = _GetPagePath(htmlFullPath);
                 if (pagePath == "") return false;
+                // _GetPagePath only returns a name that is not on disk yet, so removing it again
+                // on failure cannot touch an existing page.
+                written.Add(pagePath);
                 string pageVirtual = _ownerMgr.GetVirtualPath(pagePath);
 
                 string userfilesText;
                 // Must run before _CreatePdf: it writes the .aspx and fills nvCol, which
                 // _CreatePdf consumes.
                 bool done = _MergeHtml(htmlFullPath, pagePath, pageVirtual, out userfilesText);
-                if (!done) return false;
-
+                if (!done)
+                {
+                    _Undo(written, savedPaths, savedAccess);
+                    return false;
+                }
+
+                // Registered only now: _CreatePdf overwrites this path with the template copy, so
+                // a failed merge never removes a definition file that was there before.
+                written.Add(_ownerMgr.GetFullPath(pagePath + ".define"));
                 done = _CreatePdf(htmlFullPath, pagePath, "convert", userfilesText);
-                if (!done) return false;
+                if (!done)
+                {
+                    _Undo(written, savedPaths, savedAccess);
+                    return false;
+                }
 
                 // Paths are only replaced after both the page and its definition file were
                 // created.
@@ -208,10 +229,12 @@
             }
             catch (InnerAppExp ex)
             {
+                _Undo(written, savedPaths, savedAccess);
                 throw ex;
             }
             catch (Exception ex)
             {
+                _Undo(written, savedPaths, savedAccess);
                 // Any other exception is wrapped with code -1; InnerAppExp is passed on above
                 // unchanged.
                 throw new InnerAppExp("ConvertFromHtml", ex, -1);
@@ -221,10 +244,16 @@
         /// <summary>
         /// Copies srcPage's page and definition files into dstVirFolder under a free name, gives
         /// every control in the copy a new id with its own .ascx, and makes this object point at
-        /// the copy.
+        /// the copy. On failure every file written for the copy is removed again and this object
+        /// keeps its previous paths and PdfAccess.
         /// </summary>
         internal bool Clone(WebPage srcPage, string dstVirFolder)
         {
+            // Every file this call writes is registered here, and the current paths and PdfAccess
+            // are kept, so any failure can put the folders and this object back as they were.
+            ArrayList written = new ArrayList();
+            string[] savedPaths = _SavePaths();
+            PdfAccess savedAccess = _pdfAccess;
             try
             {                
                 string dstFullFolder = _ownerMgr.GetFullPath(dstVirFolder);
@@ -240,40 +269,37 @@
                 Todo.DebugOut("WebPage.CreateByClone  tname=" + tname);
                 // UniqueName may change tname through ref; the changed name is reused for the
                 // virtual paths so they match the file actually written.
-                string dAspxFullPath = FileDo.UniqueName(dstFullFolder, ref tname, "aspx");
-                string dPdfFullPath = dAspxFullPath + ".define";
-
-
-                //1.复制页面文件
-                if (!FileDo.CopyEx(sAspxFullPath, dAspxFullPath)) return false;
-                //2.复制页面定义文件
-                if (!FileDo.SureInexists(dPdfFullPath)) return false;
-                // The destination definition path is cleared first so the copy lands on a fresh
-                // file.
-                if (!FileDo.CopyEx(sPdfFullPath, dPdfFullPath)) return false;
-
-
-                //3.替换 页面对象的各属性
-                _parFullPath = dstFullFolder;
-                // Set before the control loop because XmlDoc below opens the copied definition
-                // file.
-                _aspxFullPath = dAspxFullPath;
-                _pdfFullPath = dPdfFullPath;
-
-                _parVirPath = dstVirFolder;
-                _aspxVirPath = dstVirFolder + tname + ".aspx";
-                _pdfVirPath = dstVirFolder + tname + ".aspx.define";
-
-                //4.更改页面定义文件中的部件id
-                XmlDoc pdfDom = new XmlDoc(_pdfFullPath);
+                string dAspxFullPath;
+                string dPdfFullPath;
+                //1.2.复制页面文件及页面定义文件
+                if (!_CopyPageFiles(sAspxFullPath, sPdfFullPath, dstFullFolder, ref tname,
+                        written, out dAspxFullPath, out dPdfFullPath))
+                {
+                    _Undo(written, savedPaths, savedAccess);
+                    return false;
+                }
+
+
+                //3.更改页面定义文件中的部件id
+                // The copied definition file is opened directly; this object's paths are only
+                // switched to the copy once every control has been given its own files.
+                XmlDoc pdfDom = new XmlDoc(dPdfFullPath);
                 // An unreadable definition file stops the clone with false.
-                if (!pdfDom.IsReady) return false;
+                if (!pdfDom.IsReady)
+                {
+                    _Undo(written, savedPaths, savedAccess);
+                    return false;
+                }
                 Todo.DebugOut("WebPage.CreateByClone  pdfDom=" + pdfDom);
 
 
                 // Every ctrl element in the document is taken, whatever its depth.
                 XmlNodeList ctrls = pdfDom.GetNodes("//ctrl");
-                if (ctrls == null) return false;
+                if (ctrls == null)
+                {
+                    _Undo(written, savedPaths, savedAccess);
+                    return false;
+                }
 
                 bool bMod = true;
                 string ctrlId;
@@ -303,20 +329,39 @@
                     }
 
                     //复制部件文件
+                    // Registered before copying: a failed copy can leave a partial file, and the
+                    // name was free, so removing it again cannot hit another control's file.
+                    written.Add(dFilePath);
                     if (FileDo.IsExists(sFilePath)&&FileDo.Copy(sFilePath, subPath, newId + ".ascx"))
                         XmlDo.SetAttr("id", newId, ctrl);
                     else
-                        bMod = false;                    
+                    {
+                        // Everything copied so far is removed below, so the rest is not copied.
+                        bMod = false;
+                        break;
+                    }
                 }
                 // The file is saved only when every control file was copied. If any copy fails,
-                // the copied page is removed again, so no page shares the source page's ids.
-                if (bMod) pdfDom.Save();
-                else
-                {
-                    FileDo.Delete(_aspxFullPath);
-                    FileDo.Delete(_pdfFullPath);
+                // the copied page, its definition and the control files already copied for it are
+                // removed again, so no page shares the source page's ids and no unused .ascx stays
+                // in the parts folder.
+                if (!bMod)
+                {
+                    _Undo(written, savedPaths, savedAccess);
                     return false;
                 }
+                pdfDom.Save();
+
+                //4.替换 页面对象的各属性
+                // Switched only now, so a failed clone never leaves this object pointing at
+                // removed copies; the PdfAccess built below reads these paths.
+                _parFullPath = dstFullFolder;
+                _aspxFullPath = dAspxFullPath;
+                _pdfFullPath = dPdfFullPath;
+
+                _parVirPath = dstVirFolder;
+                _aspxVirPath = dstVirFolder + tname + ".aspx";
+                _pdfVirPath = dstVirFolder + tname + ".aspx.define";
 
                 // Rebuilt on the copied definition after the new ids were saved, so the style
                 // refresh sees the new ids.
@@ -327,20 +372,28 @@
             }
             catch (InnerAppExp ex)
             {
+                _Undo(written, savedPaths, savedAccess);
                 throw ex;
             }
             catch (Exception ex)
             {
+                _Undo(written, savedPaths, savedAccess);
                 throw new InnerAppExp("WebPage.CreateByClone", ex, -1);
             }
         }
 
         /// <summary>
         /// Same copy steps as Clone, but the control ids and their .ascx files are kept, and the
-        /// source page and definition files are deleted at the end.
+        /// source page and definition files are deleted at the end. Until then a failure removes
+        /// the copies and leaves this object pointing at the source.
         /// </summary>
         internal bool Move(string dstVirFolder)
         {
+            ArrayList written = new ArrayList();
+            string[] savedPaths = _SavePaths();
+            PdfAccess savedAccess = _pdfAccess;
+            // Set once the sources start being deleted; from then on the copies are kept.
+            bool committed = false;
             try
             {
                 // Unlike Clone, the folder is normalised before it is turned into a full path.
@@ -350,14 +403,15 @@
                 string sAspxFullPath = _aspxFullPath;
 
                 string tname = FileDo.GetMainName(sAspxFullPath);
-                string dAspxFullPath = FileDo.UniqueName(dstFullFolder, ref tname, "aspx");
-                string dPdfFullPath = dAspxFullPath + ".define";
-
-                //1.复制页面文件
-                if (!FileDo.CopyEx(sAspxFullPath, dAspxFullPath)) return false;
-                //2.复制页面定义文件
-                if (!FileDo.SureInexists(dPdfFullPath)) return false;
-                if (!FileDo.CopyEx(sPdfFullPath, dPdfFullPath)) return false;
+                string dAspxFullPath;
+                string dPdfFullPath;
+                //1.2.复制页面文件及页面定义文件
+                if (!_CopyPageFiles(sAspxFullPath, sPdfFullPath, dstFullFolder, ref tname,
+                        written, out dAspxFullPath, out dPdfFullPath))
+                {
+                    _Undo(written, savedPaths, savedAccess);
+                    return false;
+                }
 
 
                 //3.替换 页面对象的各属性
@@ -374,20 +428,85 @@
                 _pdfAccess.FreshAllCtrlStyle();
 
                 //4.清理原有的文件
+                // From here the copies are the page; a later failure must not remove them.
+                committed = true;
                 FileDo.SureInexists(sAspxFullPath);
-                // Deletion happens only after both copies succeeded, so a failed move leaves the
-                // source in place.
+                // Deletion happens only after both copies succeeded and this object points at
+                // them, so a failed move leaves the source in place and removes the copies.
                 FileDo.SureInexists(sPdfFullPath);
                 return true;
             }
             catch (InnerAppExp ex)
             {
+                if (!committed) _Undo(written, savedPaths, savedAccess);
                 throw ex;
             }
             catch (Exception ex)
             {
+                if (!committed) _Undo(written, savedPaths, savedAccess);
                 throw new InnerAppExp("WebPage.CreateByClone", ex, -1);
             }
+        }
+
+        //复制页面文件及其定义文件到目标目录下一个未被占用的名称
+        //每个目标路径在写入前登记到written中，失败时由调用者清除
+        private bool _CopyPageFiles(string sAspxFullPath, string sPdfFullPath, string dstFullFolder,
+                    ref string tname, ArrayList written, out string dAspxFullPath, out string dPdfFullPath)
+        {
+            dAspxFullPath = FileDo.UniqueName(dstFullFolder, ref tname, "aspx");
+            dPdfFullPath = dAspxFullPath + ".define";
+
+            //1.复制页面文件
+            // The page name was free, so removing it again cannot hit an existing page.
+            written.Add(dAspxFullPath);
+            if (!FileDo.CopyEx(sAspxFullPath, dAspxFullPath)) return false;
+            //2.复制页面定义文件
+            // The destination definition path is cleared first so the copy lands on a fresh
+            // file; removing it on failure takes away nothing SureInexists would have kept.
+            written.Add(dPdfFullPath);
+            if (!FileDo.SureInexists(dPdfFullPath)) return false;
+            if (!FileDo.CopyEx(sPdfFullPath, dPdfFullPath)) return false;
+            return true;
+        }
+
+        //记录页面对象当前的各路径，供操作失败时恢复
+        private string[] _SavePaths()
+        {
+            return new string[] { _aspxVirPath, _aspxFullPath, _pdfVirPath,
+                _pdfFullPath, _parVirPath, _parFullPath };
+        }
+
+        //撤销一次失败的转换、复制或移动
+        private void _Undo(ArrayList written, string[] savedPaths, PdfAccess savedAccess)
+        {
+            // Newest files first; only paths that were free before the operation are registered.
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                string path = written[i] as string;
+                if (path == null || path == "") continue;
+                try
+                {
+                    if (FileDo.IsExists(path)) FileDo.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be removed is only logged, so the others are still tried
+                    // and the caller sees the original failure.
+                    Todo.DebugOut("WebPage._Undo 删除失败:" + path + " " + ex.Message);
+                }
+            }
+            written.Clear();
+
+            _aspxVirPath = savedPaths[0];
+            _aspxFullPath = savedPaths[1];
+            _pdfVirPath = savedPaths[2];
+            _pdfFullPath = savedPaths[3];
+            _parVirPath = savedPaths[4];
+            _parFullPath = savedPaths[5];
+            _pdfAccess = savedAccess;
+            // Metadata gathered by _MergeHtml for a page that was not created must not reach a
+            // later definition file.
+            nvCol = null;
         }
 
         //取得转换后页面文件的路径(同名文件已存在时调整名称)
@@ -624,7 +743,8 @@
                 else
                     saveAs = FileDo.GetMainName(pagePath) + ".html";
                 // Built on the new definition file; from here this object's page-data and control
-                // calls go to it.
+                // calls go to it. If the conversion fails after this, ConvertFromHtml puts the
+                // previous PdfAccess and paths back.
                 _pdfAccess = new PdfAccess(pdFullName, this);
                 if (nvCol != null)
                 {
